When the row sort fails, it only hands back false. A missing column and a failed order check look exactly the same, and nothing records which table, column or rows were involved. The caller then just gives up. Each failure should leave a diagnostic trace that says whether the column was absent or which adjacent rows broke the order, with their values. Return values must stay unchanged.

Sort has two separate ways to return false. If `table.Columns.Contains(column)` is false, `sorted` stays at its initial false and the method returns without saying anything. If the column exists and `test` is set, `sorted` takes whatever Test returns. Test walks adjacent pairs and returns false at the first pair where `String.Compare` of the two `ToString` texts is positive, and it says nothing either. The caller checks the "ArticleNodeId" column on two tables and simply returns false when either sort fails. Anyone investigating later cannot tell whether a table arrived without that column or whether the quicksort left rows in the wrong order, and the second case would point to a real defect in Divide.

I want each failure path to describe itself at the spot where the cause is known. For the missing column that spot is Sort, so I add an else branch to the `Contains` check. It traces a warning with the column name and `table.TableName`, and it does not touch `sorted`. For the order check the detail lives inside Test's loop, because only there are the row index `r`, the neighbour `r + 1` and both texts available. I keep those texts in locals so the comparison and the message use the same strings, then trace them before `return false`. I considered logging the order failure in Sort after Test returns, but at that point the row positions are already lost. Test is also internal, so other code in the assembly probably calls it directly and gets the detail the same way.

I use `System.Diagnostics.Trace.TraceWarning`, which is part of the standard library. It writes only to configured listeners and does not throw into the sort, so the boolean results the callers depend on stay exactly as they are today. A `using System.Diagnostics;` directive joins the existing usings. The Sort doc comment says that a missing column returns false and leaves the table untouched. That is still true, and I extend it to mention the warning.

Edge cases: an empty or single-row table never enters Test's loop, so it produces no message, and that is correct. DBNull cells turn into empty text through `ToString`, so the message shows `""`, which is also the value that was actually compared. The table name can be empty, and then the message shows `''` in that position rather than failing. When `test` is false, no order check runs and nothing is traced, which matches today's behaviour. A test should confirm that a missing column still returns false with no change to the rows, and that a trace listener receives one warning naming that column. Test called on a table whose rows read "b", "a" should return false and produce one warning that names rows 0 and 1.

Take Sort on a table that lacks "ArticleNodeId". Today it returns false and nothing is written. Afterwards it still returns false, and a warning reports that column 'ArticleNodeId' was not found in the table, with the table's name. Take Test on the texts "b" then "a". Today it returns false silently. Afterwards it returns false and traces that rows 0 and 1 are out of order, "b" > "a".

@@ -7,13 +7,15 @@
 using System;
 // Usings
 using System.Data;
+using System.Diagnostics;
 
 namespace SearchTableWorks
 {
     public static class DataTableSorter
     {
         /// <summary>
-        /// Returns false when the column does not exist, leaving the table untouched. With test
+        /// Returns false when the column does not exist, leaving the table untouched and tracing a
+        /// warning that names the column and the table. With test
         /// set, the result is whether every adjacent pair is in ascending order; otherwise it is
         /// true. An empty table sorts trivially because the range 0 to -1 is skipped.
         /// </summary>
@@ -33,6 +35,11 @@
                 {
                     sorted = true;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("DataTableSorter.Sort: column '{0}' not found in table '{1}'; table left unsorted.",
+                    column, table.TableName);
             }
 
             return sorted;
@@ -102,14 +109,20 @@
         }
 
         /// <summary>
-        /// Tables with zero or one row pass, because the loop body never runs.
+        /// Tables with zero or one row pass, because the loop body never runs. The first pair found
+        /// out of order is traced as a warning with both row indices and their texts.
         /// </summary>
         internal static bool Test(ref DataTable table, string column)
         {
             for (int r = 0; r < table.Rows.Count - 1; r++)
             {
-                if (String.Compare(table.Rows[r][column].ToString(), table.Rows[r + 1][column].ToString()) > 0)
+                string current = table.Rows[r][column].ToString();
+                string next = table.Rows[r + 1][column].ToString();
+
+                if (String.Compare(current, next) > 0)
                 {
+                    Trace.TraceWarning("DataTableSorter.Test: rows {0} and {1} of table '{2}' out of order in column '{3}': \"{4}\" > \"{5}\".",
+                        r, r + 1, table.TableName, column, current, next);
                     return false;
                 }
             }
